When a goal role group is built from an array of lines, parsing stops at the first line after the variance segments that is not another VAR, and the rest vanishes without a sign. Someone who passes lines holding two goal roles gets only the first and cannot tell that the second was there. We need a way to turn such an array into every goal role it holds, and a way to see, on any parsed group, which lines were not understood. Existing constructors must keep parsing as they do, and the text output must not change.

The parsing method walks the array with an index. It builds the nested role object, then loops while the current name equals VAR, adding one variance segment for each line. As soon as the name is anything else the loop ends, the list becomes the variance array, and the method is finished. The index at that moment says exactly how much of the input was used, and nobody looks at it again.

That is the root of the trouble. The method knows that lines remain, but neither the object nor the caller learns of it. No exception is raised and no property hints at it, so a group built from a longer array looks just as complete as one built from exactly its own lines.

The constructors make this easy to run into. They are public and take a plain string array, and nothing in their signatures says the array must hold a single group. The splitting into repeats happens in the enclosing goal structure, which gathers lines while Contains accepts them and starts a new group whenever StartOfStructure is true and some lines are already collected. Anyone working directly with goal roles has to know that rule and write it again.

Take an array of five lines, where R1 and R2 are lines that open the nested role object: R1, VAR, VAR's neighbour R2, then two more VAR lines. Under the present code the group holds R1 and a variance array of length 1, the index stops at 2, and three lines disappear. After the change the constructor still gives that same group, but its unparsedSegments holds the three lines from R2 onwards. The new static ParseRepeats gives two groups for the same input, with variance arrays of length 1 and 2 and nothing left over in either.

So I want two things that serve one purpose: a method that divides the lines properly, and a record of whatever a group could not place. Either one alone leaves a hole. Splitting without the record would still lose a stray line inside a repeat, and the record without splitting would leave every caller to restart the parse by hand on the remainder.

I considered making the constructor throw when lines are left. That would be loud, but it would break callers who pass such arrays today and are content with the first group, and it could fail a whole message because of one odd line. Exposing the remainder lets each caller choose how strict to be, and the existing results stay as they are.

For the splitting I use the same test as the enclosing structure: StartOfStructure on the three-character name, together with a check that something has already been collected. Keeping to that rule matters more than inventing a cleverer one, because a message parsed as a whole and the same lines passed to ParseRepeats should divide into the same groups. It also means that a VAR line at the very beginning forms a group of its own when a role object follows it, just as it does in the enclosing loop.

Where ParseRepeats deliberately differs is with lines the group does not claim at all. The enclosing structure stops gathering there because other parts of the goal may follow. Here the whole array is meant for goal roles, so an unclaimed line stays with the repeat it appears in and ends up in that repeat's unparsedSegments. For R1, VAR and a line named ZZ1, assuming the nested object does not accept ZZ1, the result is one group with one variance segment and one unparsed line. Nothing the caller handed over is dropped.

The remainder is copied with Array.Copy, and I do not read the names of the lines in it. The variance loop already looks at the first line it cannot use, but the ones after that are never inspected today. A short line far back in the array therefore causes no exception now, and checking it while copying would introduce one. ParseRepeats is a new entry point and does have to read every name, so a line shorter than three characters throws there. An empty array simply gives an empty result, since there is no group to build.

The remainder follows the convention already used for the variance array: it is assigned on every parse and is empty when there is nothing to report, while a group made with the default constructor has null. A caller can thus test the length after parsing without a separate flag. I also want the comment that says the first other name ends parsing to be corrected, since after that point the method still has the leftover lines to store.

I leave the leftovers out of the text output. They are raw strings in the separators they arrived with, whereas the output method is given its own separators and encoding characters, and mixing the two could yield a line that no longer reads correctly. Writing them back would also change the text that existing callers receive. A comment there should say so, because a later reader might otherwise take the omission for an oversight.

Tests should pin down the five-line example through both routes, including the order and exact text of the three leftover lines. They should also cover a single complete group with an empty remainder, a trailing unclaimed line, a leading VAR before a role object, and an empty array given to ParseRepeats. One more check should confirm that the text of a group with leftovers equals the text of the same group without them, and another that custom separators reach every repeat.

@@ -4,7 +4,9 @@
  * and passes them to that structure's constructor. It then reads the consecutive VAR lines into an
  * array. Contains and StartOfStructure delegate to the nested structure, so an enclosing parser
  * can gather these groups and split them into repeats. StructureToString writes the nested object
- * before the variance segments, in the same order they are parsed.
+ * before the variance segments, in the same order they are parsed. Lines left over after the
+ * variance segments are kept as raw text in unparsedSegments and are not written back. ParseRepeats
+ * takes an array that may hold several groups and returns one structure for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         //Private Variables
         private global::HL7.Segments.VAR_Segment[] _varianceGoalRole;
         private CCU_I20_GOAL_ROLE_GOAL_ROLE_GOAL_OBJECT_Structure _roleGoalObject;
+        private string[] _unparsedSegments;
 
         //Public Properties
         /// <summary>CCU_I20_GOAL_ROLE.VARIANCE_GOAL_ROLE Property<para/>
@@ -39,12 +42,54 @@
             set { this._roleGoalObject = value; }
         }
 
+        /// <summary>Lines passed to the parser that it could not place in this group, in their
+        /// original order and with their text unchanged.<para/>
+        /// Empty when every line was used, null when nothing has been parsed. These lines are not
+        /// part of the text output.</summary>
+        public string[] unparsedSegments
+        {
+            get { return this._unparsedSegments; }
+            private set { this._unparsedSegments = value; }
+        }
+
         //Constructors
         public CCU_I20_GOAL_ROLE_GOAL_Structure() : base() { }
         public CCU_I20_GOAL_ROLE_GOAL_Structure(string[] segments) { StructureParser(segments, '|', new char[] { '^', '~', '\\', '&' }); }
         public CCU_I20_GOAL_ROLE_GOAL_Structure(string[] segments, char fieldSeperator, char[] encodingChars) { StructureParser(segments, fieldSeperator, encodingChars); }
 
         //Methods
+        /// <summary>Parses lines that may hold several goal role groups, using the default
+        /// separators. Returns one structure for each group.</summary>
+        public static CCU_I20_GOAL_ROLE_GOAL_Structure[] ParseRepeats(string[] segments) { return ParseRepeats(segments, '|', new char[] { '^', '~', '\\', '&' }); }
+
+        /// <summary>Parses lines that may hold several goal role groups. Returns one structure for
+        /// each group, or an empty array when there are no lines.<para/>
+        /// A line that belongs to no group stays with the repeat it appears in and can be read from
+        /// the unparsedSegments of that repeat.</summary>
+        public static CCU_I20_GOAL_ROLE_GOAL_Structure[] ParseRepeats(string[] segments, char fieldSeperator, char[] encodingChars)
+        {
+            List<CCU_I20_GOAL_ROLE_GOAL_Structure> repeats = new List<CCU_I20_GOAL_ROLE_GOAL_Structure>();
+            List<string> repeatSegments = new List<string>();
+
+            foreach (string segment in segments)
+            {
+                // A starting line closes the repeat collected so far. This is the rule the
+                // enclosing goal structure applies, so both divide the same lines alike.
+                if (StartOfStructure(segment.Substring(0, 3)) && repeatSegments.Count > 0)
+                {
+                    repeats.Add(new CCU_I20_GOAL_ROLE_GOAL_Structure(repeatSegments.ToArray(), fieldSeperator, encodingChars));
+                    repeatSegments.Clear();
+                }
+                repeatSegments.Add(segment);
+            }
+            // The last repeat has no starting line after it, so it is closed here.
+            if (repeatSegments.Count > 0)
+            {
+                repeats.Add(new CCU_I20_GOAL_ROLE_GOAL_Structure(repeatSegments.ToArray(), fieldSeperator, encodingChars));
+            }
+            return repeats.ToArray();
+        }
+
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
             int i = 0;
@@ -70,12 +115,18 @@
                 this.roleGoalObject = new CCU_I20_GOAL_ROLE_GOAL_ROLE_GOAL_OBJECT_Structure(itemSegments.ToArray(), fieldSeperator, encodingChars);
             }
             // Only the VAR lines that follow the nested object are collected, and the first name
-            // other than VAR ends parsing. For example, an object followed by VAR, VAR gives a
-            // varianceGoalRole array of length 2.
+            // other than VAR ends the collection. For example, an object followed by VAR, VAR gives
+            // a varianceGoalRole array of length 2.
             while (segmentName == "VAR") { varianceGoalRoleList.Add(new global::HL7.Segments.VAR_Segment(segments[i++], fieldSeperator, encodingChars)); segmentName = i < segments.Length ? segments[i].Substring(0, 3) : ""; }
             // The array is assigned on every parse and is empty rather than null when no VAR line
             // was read; only the default constructor leaves it null.
             this.varianceGoalRole = varianceGoalRoleList.ToArray();
+
+            // Everything from the first unused line onwards is kept as it stands. The names of
+            // these lines are not read while copying, so a short line among them does not throw.
+            string[] remaining = new string[segments.Length - i];
+            Array.Copy(segments, i, remaining, 0, remaining.Length);
+            this.unparsedSegments = remaining;
         }
 
         public static bool Contains(string str)
@@ -100,7 +151,9 @@
             char terminator = '\r';
 
             // No terminator is added before the nested object's text, while each VAR segment below
-            // gets its own leading carriage return.
+            // gets its own leading carriage return. The unparsedSegments are left out on purpose:
+            // they are raw text in the separators they arrived with, which may differ from the
+            // ones requested here.
             if (roleGoalObject != null) { str.Append(roleGoalObject.ToString(fieldSeperator, encodingChars)); }
             if (varianceGoalRole != null && varianceGoalRole.Count() != 0)
             {
